The scene tests only ever put one scene in the registry at a time. The class is about scenes being loaded, enabled and unloaded by name, yet a registry that ignored the name, or remembered only the latest scene, would still pass the load, re-enable and unload cases. Cover two scenes living side by side: one root registering must not finish another scene's load, disabling or enabling one scene must not touch the other, and unloading one must leave the other registered and active. Every existing check should stay as it is.

The class comment states the contract: each root registers under its scene name, and SceneManager loads, enables and unloads scenes by that name. The part that matters is "by that name". The load, re-enable and unload cases each work with "Frontend" alone, so the name is hardly tested as a key. The one other name they look up is "Root_Frontend", which shows that the object's name is not the key but says nothing about two real scenes.

That leaves room for wrong registries. Suppose SceneManager kept a single slot holding the latest scene and its state. LoadScene("Frontend") fills it, the root marks it loaded, isSceneLoaded("Root_Frontend") is false because the name differs, and the registration case passes. The same goes for a DisableScene that switches every root off, or an UnloadScene that empties the whole table: with one scene present, "the named one" and "all of them" are the same thing.

I want a second scene in each of these situations. I use "AAR" next to "Frontend", built by the same LoadSceneObjects helper, so each has its own root with a Screen child. Two scenes are enough to tell apart a keyed registry from one that ignores the key; a third would add length without a new distinction.

The question asked of a bystander that should be up is always the same: is it still registered, not loading, alive, and active down to its screen? Writing those five checks out each time would bury the point of each case, so I put them in one small assertion helper, AssertSceneUp. It checks root != null before reading activeSelf, so a destroyed bystander fails on a plain assertion rather than on access to a dead object. The Screen child is checked through activeInHierarchy, as the re-enable case already does.

For registration, I start both loads and then wake only the "AAR" objects. I expect isSceneLoaded("AAR") to be true while isSceneLoading("Frontend") stays true and isSceneLoaded("Frontend") stays false. The single-slot registry fails here: the second LoadScene overwrites "Frontend", so isSceneLoading("Frontend") gives false. Waking "Frontend" afterwards then has to bring it up without disturbing "AAR". Completing them in the opposite order to the requests is deliberate, since a registry that paired roots with loads by arrival would otherwise slip through.

For enabling, the order of calls matters. I disable "Frontend" first and check that "AAR" is still up, which catches a DisableScene that reaches too far. Then I disable "AAR" as well and load only "Frontend", expecting its root active and the "AAR" root still inactive. Without that second disable, a LoadScene that enabled everything would go unnoticed, because "AAR" would be active either way. I do not assert isSceneLoaded for a disabled scene; nothing here settles what that should return, and this is not the place to decide it.

For unloading, the existing case already walks through the interesting moments, so I add the bystander there instead of repeating the walk in a new test. After FrameLoop.Step() the "Frontend" root and screen must be gone, as today, and "AAR" must still be up. An UnloadScene that cleared the whole table passes the present lines, since isSceneLoaded is asked only of "Frontend" and false is the right answer; with the new check isSceneLoaded("AAR") also gives false, and the case fails. Checking after the step rather than before it also covers a destroy that takes effect only at the end of the frame.

I considered turning the existing cases into theories over scene names. That would run the same one-scene situation twice, under "Frontend" and then under "AAR", and a registry that ignored names would pass both runs. The weakness is about scenes existing together, so the scenes have to share a test. I also keep the single-scene registration and re-enable cases, because a failure there points more directly at the basic behaviour.

The class comment should say that several scenes can be registered at once, since the tests now pin that down. The remaining assumption is that SceneManager accepts a second LoadScene while another is still in progress. That is probably so, given that both state queries take a scene name, but it still has to be checked by running the new cases. Should one fail, that would point to a fault in the registry or to a rule the comment ought to state, and either is worth knowing.

@@ -5,6 +5,7 @@
 {
 	/// The scene registry: each scene's root (RootManager) registers with SceneManager under its
 	/// scene name, and SceneManager loads, enables and unloads scenes by that name.
+	/// Several scenes can be registered at once; a call for one name leaves the others as they are.
 	public class SceneTests : World
 	{
 		/// A scene's objects as its scene file holds them, woken together as a scene load does.
@@ -14,6 +15,16 @@
 			Child("Screen", root);
 			root.SetActive(true);
 			return root;
+		}
+
+		/// The scene is registered under its name, and its root and screen are active.
+		private static void AssertSceneUp(string sceneName, GameObject root)
+		{
+			Assert.True(SceneManager.isSceneLoaded(sceneName));
+			Assert.False(SceneManager.isSceneLoading(sceneName));
+			Assert.True(root != null);
+			Assert.True(root.activeSelf);
+			Assert.True(root.transform.Find("Screen").gameObject.activeInHierarchy);
 		}
 
 		[Fact]
@@ -32,6 +43,24 @@
 		}
 
 		[Fact]
+		public void RootRegistersOnlyItsOwnScene()
+		{
+			apoStartGame();
+			SceneManager.LoadScene("Frontend");
+			SceneManager.LoadScene("AAR");
+
+			// The scene asked for last comes up first; the other is still on its way.
+			GameObject aar = LoadSceneObjects("AAR");
+			AssertSceneUp("AAR", aar);
+			Assert.True(SceneManager.isSceneLoading("Frontend"));
+			Assert.False(SceneManager.isSceneLoaded("Frontend"));
+
+			GameObject frontend = LoadSceneObjects("Frontend");
+			AssertSceneUp("Frontend", frontend);
+			AssertSceneUp("AAR", aar);
+		}
+
+		[Fact]
 		public void LoadSceneOfARegisteredSceneEnablesItAgain()
 		{
 			apoStartGame();
@@ -47,11 +76,30 @@
 		}
 
 		[Fact]
+		public void DisableSceneAndLoadSceneReachOnlyTheNamedScene()
+		{
+			apoStartGame();
+			GameObject frontend = LoadSceneObjects("Frontend");
+			GameObject aar = LoadSceneObjects("AAR");
+
+			SceneManager.DisableScene("Frontend");
+			Assert.False(frontend.activeSelf);
+			AssertSceneUp("AAR", aar);
+
+			// With both disabled, only the one asked for comes back.
+			SceneManager.DisableScene("AAR");
+			SceneManager.LoadScene("Frontend");
+			AssertSceneUp("Frontend", frontend);
+			Assert.False(aar.activeSelf);
+		}
+
+		[Fact]
 		public void UnloadSceneDestroysItAtTheEndOfTheFrame()
 		{
 			apoStartGame();
 			GameObject root = LoadSceneObjects("Frontend");
 			GameObject screen = root.transform.Find("Screen").gameObject;
+			GameObject other = LoadSceneObjects("AAR");
 
 			SceneManager.UnloadScene("Frontend");
 			Assert.False(SceneManager.isSceneLoaded("Frontend"));
@@ -60,6 +108,8 @@
 			FrameLoop.Step();
 			Assert.True(root == null);
 			Assert.True(screen == null);
+			// Only the named scene goes.
+			AssertSceneUp("AAR", other);
 
 			// Forgotten: loading it again starts a new load.
 			SceneManager.LoadScene("Frontend");
